The help ID catalogue can only be used at compile time. Code that holds a key at run time, such as one read from settings, a help request or a content index, cannot tell whether the key is real. It also cannot list the keys or find which constant holds a given key. Keys that several constants share, like "ReportCustList", go unnoticed. I want a read-only runtime view of the same catalogue, built from the constants so it can never drift from them. It should match keys and constant names exactly, and it must leave every existing constant and value as it is.

Today HelpIds is nothing but public const string members. A caller writes HelpIds.strBANKRECID, and the compiler copies "BankRec" into the calling assembly. That works when the caller knows at build time which constant it wants. It gives nothing to code that starts from a string. A help dispatcher handed "AOIImport" has no way to learn that no such key exists. A tool checking that every help topic has content has no list to walk. Someone who finds "BusinessUnitAllocation" in saved data has no way to trace it back to strBUAID.

The member comments point to why this matters. Names and values often diverge. strCHOOSINGADBINVMETHOD holds "DbInvMethod", strIMPORTRECEIPTID holds "LockboxImportReceipts", and strREPORTCOMMPAYABLE holds the misspelt "ReportCommPayble". Casing is uneven between "LeadListAdministration" and "LeadlistMaintenance". Some values contain spaces, such as "AOI Import", "Dec Page View" and "TransactNOW CarrierPassport". Every one of these is a place where a string built by hand or derived from a name will quietly miss. The only check today is a person reading the file.

The comments also note that strREPORTCUSTLIST and strREPORTCUSTLISTID both hold "ReportCustList". Nothing in the code surfaces that sharing, and nothing would catch a new case where a value was copied from a neighbour and never changed.

The obvious alternative is a hand-written table of every key next to the constants. That doubles a list of several hundred entries, and the two copies would drift apart the first time someone adds a constant and forgets the table. Instead I read the constants themselves through reflection, once, in a static constructor. typeof(HelpIds).GetFields with Public, Static and DeclaredOnly returns the constants. Filtering on IsLiteral with FieldType string keeps exactly the const strings. GetRawConstantValue gives the value as written. The new storage fields are private and static readonly, so they are neither public nor literal and can never show up in the catalogue.

There is a useful side effect. The runtime view reports the values compiled into this assembly. The header comment warns that callers carry inlined copies that go stale until they are rebuilt, so a tool that compares against the runtime catalogue can spot such a stale copy.

I build two ordinal dictionaries. One maps constant name to key. The other maps key to the list of names that hold it. From these I expose sorted read-only collections of names and of distinct keys, plus a few methods. IsDefined checks a key. TryGetKey looks a key up by constant name. GetNames returns all names for a key. GetSharedKeys returns every key held by more than one constant.

Every comparison is StringComparer.Ordinal. A case-insensitive lookup would be friendlier, but the file insists that spelling, spacing and casing are the key. Folding case would report "LeadListMaintenance" as defined when it is not. Name lookups are ordinal for the same reason: strBUOPTIONSid and strDOC360FileHistoryAudit must be written exactly in C#, and the runtime view should agree.

Sorting matters because reflection does not promise declaration order, and the file says order carries no meaning anyway. Sorting names, keys and each key's name list by ordinal comparison makes every result deterministic. strWFUIMAPPER sitting after the X entry, and strJECUSTID after the lead-list run, have no effect on anything the lookups return.

I considered making the class static, since an instance is pointless. That would break anything that today instantiates or derives from it. The class summary explicitly says that is possible, so the class stays an ordinary public class and only static members are added.

A static constructor does not change how the constants behave. Const reads are inlined and never touch the type at run time, so existing callers never trigger it. Only the new members do.

Null inputs need a decision. Dictionary lookups throw on a null key. I want IsDefined(null) to return false, TryGetKey(null, out key) to return false with key null, and GetNames(null) to return an empty array. That way a missing setting behaves like an unknown key instead of crashing a help request. GetNames returns a fresh array on each call, and the lists it copies from stay private, so no caller can change the catalogue. The two collections are ReadOnlyCollection wrappers over lists that nothing else holds.

Several comments become false or incomplete. The header says the class has no methods, fields, constructors or state. It also says adding a constant affects only code that names it, but a new constant now appears in the runtime lists. The class summary should say the lookups are reached the same static way and ignore declaration order. The strBUAID and strREPORTBUDGETROBOID comments say consumers only ever get the value, but the reverse lookup now recovers the name. The duplicate "ReportCustList" comment should say the key is listed once, yields both names and counts as shared. The first member's note on renaming should add that a rename changes what a name lookup finds. The strBUOPTIONSid, "AOI Import" and lead-list casing notes each gain a sentence on how the ordinal runtime checks treat them.

For examples: today there is simply no way to ask whether "ReportCustList" is a key. With the change, IsDefined("ReportCustList") is true. GetNames("ReportCustList") returns strREPORTCUSTLIST then strREPORTCUSTLISTID, since the shorter name is a prefix and sorts first ordinally. GetSharedKeys includes "ReportCustList". IsDefined("AOIImport") is false while IsDefined("AOI Import") is true. TryGetKey("strBUAID", out key) gives true and "BusinessUnitAllocation", while TryGetKey("strBUOPTIONSID", out key) gives false and null.

A test should pin down several things. Every name in Names round-trips through TryGetKey and back through GetNames. Keys has no duplicates and is ordinally sorted. The private storage field names never appear in Names. The casing and spacing cases above behave as described, and null inputs return false or empty without throwing. The test should also assert the exact contents of GetSharedKeys, so a future copy-paste duplicate fails loudly instead of slipping in.

The only new imports are System, System.Collections.Generic, System.Collections.ObjectModel and System.Reflection, all from the base library. They go between the header comment and the namespace. No existing constant, name or value changes.

@@ -1,27 +1,39 @@
 /*
  * Defines a flat catalogue of public string constants, each pairing an upper-case identifier with
- * a short mixed-case key such as "About" or "BankRec". The class has no methods, fields,
- * constructors or state, so callers simply read a constant by name. Because every member is const,
- * the C# compiler copies each value into every assembly that references it at build time. Changing
- * a value therefore reaches other assemblies only after they are rebuilt, while adding a constant
- * affects nothing that does not name it. Names and values mostly follow each other, but several
- * differ, so the value is what must be matched.
+ * a short mixed-case key such as "About" or "BankRec". Callers usually read a constant by name.
+ * Because every const member is copied by the C# compiler into every assembly that references it
+ * at build time, changing a value reaches other assemblies only after they are rebuilt, while
+ * adding a constant affects nothing that does not name it, apart from the runtime catalogue, which
+ * then lists it. Names and values mostly follow each other, but several differ, so the value is
+ * what must be matched.
+ *
+ * The class also offers a read-only runtime view of the same catalogue, built once by reflection
+ * over the constants, so code holding a key or a constant name at run time can check it against
+ * the values compiled into this assembly, list them, and find keys that more than one constant
+ * shares. The constants themselves are unchanged by it.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace CyvoLin.Components.Global {
 
     /// <summary>
     /// An ordinary public, non-static class, so it could be instantiated or derived from, but an
-    /// instance adds nothing: const members belong to the type and are reached as
-    /// HelpIds.strABOUTID. Blank lines split the members into rough alphabetical runs. The compiler
-    /// gives that order no meaning, so a new constant may go anywhere without changing behaviour,
-    /// and a few entries already sit outside their run.
+    /// instance adds nothing: const members and the runtime lookups belong to the type and are
+    /// reached as HelpIds.strABOUTID or HelpIds.IsDefined. Blank lines split the members into rough
+    /// alphabetical runs. The compiler gives that order no meaning and the lookups sort by ordinal
+    /// comparison, so a new constant may go anywhere without changing behaviour, and a few entries
+    /// already sit outside their run.
     /// </summary>
     public class HelpIds {
         /// <summary>
         /// The string itself is the only data each member carries. Its spelling, spacing and casing
         /// are the key, and any case-sensitive comparison sees them exactly as written. Renaming
         /// the constant leaves the value unchanged, and changing the value does not rename the
-        /// constant.
+        /// constant. A rename does change what a runtime lookup by constant name finds, and a
+        /// changed value moves the constant to a different key in the runtime catalogue.
         /// </summary>
         public const string strABOUTID = "About";
         public const string strACORDFORMSID = "ACORDForms";
@@ -48,7 +60,8 @@
         /// <summary>
         /// The value "AOI Import" contains a space, unlike most of its neighbours. Anything that
         /// builds a path, query or lookup key from it receives the space unchanged. It cannot be
-        /// written as "AOIImport" where an exact match is needed.
+        /// written as "AOIImport" where an exact match is needed, and the runtime check for a
+        /// defined key rejects "AOIImport".
         /// </summary>
         public const string strAOIIMPORTID = "AOI Import";
         public const string strAPPLICATIONLOCKSID = "ApplicationLocks";
@@ -58,7 +71,8 @@
         /// <summary>
         /// The name ends in a lower-case "id" where most end in "ID". C# identifiers are
         /// case-sensitive, so callers must write strBUOPTIONSid exactly, and a constant named
-        /// strBUOPTIONSID would be a separate member.
+        /// strBUOPTIONSID would be a separate member. A runtime lookup by constant name is just as
+        /// strict: it finds strBUOPTIONSid and nothing under strBUOPTIONSID.
         /// </summary>
         public const string strBUOPTIONSid = "BUOptions";
         public const string strBANKADJUSTID = "BankAdjust";
@@ -85,8 +99,9 @@
         public const string strBROKERLISTREPORTID = "BrokerListReport";
         /// <summary>
         /// The name is an abbreviation while the value spells out "BusinessUnitAllocation".
-        /// Consumers receive the value, not the name, so a search for uses by value must look for
-        /// the long form.
+        /// Consumers reading the constant receive the value, not the name, so a search for uses by
+        /// value must look for the long form. The runtime catalogue maps "BusinessUnitAllocation"
+        /// back to strBUAID.
         /// </summary>
         public const string strBUAID = "BusinessUnitAllocation";
         public const string strBUDGETID = "Budget";
@@ -282,7 +297,8 @@
         /// <summary>
         /// These values use different casing for the same word: "LeadListAdministration" and
         /// "LeadListPreview" versus "LeadlistDefinitionTemplate" and "LeadlistMaintenance". Any
-        /// case-sensitive match must follow each value as it stands.
+        /// case-sensitive match must follow each value as it stands. The runtime check for a
+        /// defined key is ordinal as well, so "LeadListMaintenance" is not a defined key.
         /// </summary>
         public const string strLEADLISTADMIN = "LeadListAdministration";
         public const string strLEADLISTDEFTEMPLATE = "LeadlistDefinitionTemplate";
@@ -393,8 +409,9 @@
         public const string strREPORTBROKERSTMT = "ReportBrokerStmt";
         public const string strREPORTBROKBUSSUM = "ReportBrokBusSum";
         /// <summary>
-        /// The name contains ROBO, which does not appear in the value "ReportBudget". Only the
-        /// value is available to a consumer.
+        /// The name contains ROBO, which does not appear in the value "ReportBudget". A consumer
+        /// holding the value can recover this name only through the runtime catalogue's reverse
+        /// lookup.
         /// </summary>
         public const string strREPORTBUDGETROBOID = "ReportBudget";
         public const string strREPORTBUSINESSUNITID = "ReportBusinessUnit";
@@ -422,7 +439,8 @@
         /// <summary>
         /// This member and the next one both hold "ReportCustList". Either name yields the same
         /// string, so anything keyed on the value sees a single key for both. Editing only one of
-        /// them would turn it back into two different keys.
+        /// them would turn it back into two different keys. The runtime catalogue lists the key
+        /// once among its keys, returns both names for it, and reports it as a shared key.
         /// </summary>
         public const string strREPORTCUSTLIST = "ReportCustList";
         public const string strREPORTCUSTLISTID = "ReportCustList";
@@ -573,8 +591,118 @@
         public const string strXREFSETUPID = "XRefSetup";
         /// <summary>
         /// This last member sits after the X entry, outside its alphabetical run. Because const
-        /// members carry no order, moving it would change nothing for callers.
+        /// members carry no order, moving it would change nothing for callers, and the lookups
+        /// below sort names and keys by ordinal comparison rather than by declaration order.
         /// </summary>
         public const string strWFUIMAPPER = "WFUIMapper";
+
+        // Runtime catalogue. Everything below reads the constants above through reflection once,
+        // when a lookup is first used, so it always matches the values compiled into this
+        // assembly rather than the copies inlined into callers. These fields are private and not
+        // const, so they never appear among the catalogued names.
+
+        private static readonly Dictionary<string, string> valuesByName;
+        private static readonly Dictionary<string, List<string>> namesByValue;
+        private static readonly ReadOnlyCollection<string> sortedNames;
+        private static readonly ReadOnlyCollection<string> sortedKeys;
+
+        static HelpIds() {
+            valuesByName = new Dictionary<string, string>(StringComparer.Ordinal);
+            namesByValue = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+            FieldInfo[] fields = typeof(HelpIds).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            foreach (FieldInfo field in fields) {
+                if (!field.IsLiteral || field.FieldType != typeof(string)) {
+                    continue;
+                }
+                string value = (string)field.GetRawConstantValue();
+                valuesByName.Add(field.Name, value);
+                List<string> names;
+                if (!namesByValue.TryGetValue(value, out names)) {
+                    names = new List<string>();
+                    namesByValue.Add(value, names);
+                }
+                names.Add(field.Name);
+            }
+
+            List<string> allNames = new List<string>(valuesByName.Keys);
+            allNames.Sort(StringComparer.Ordinal);
+            sortedNames = allNames.AsReadOnly();
+
+            List<string> allKeys = new List<string>(namesByValue.Keys);
+            allKeys.Sort(StringComparer.Ordinal);
+            sortedKeys = allKeys.AsReadOnly();
+
+            foreach (List<string> group in namesByValue.Values) {
+                group.Sort(StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The names of every string constant declared above, sorted by ordinal comparison. Names
+        /// keep their exact casing, so strBUOPTIONSid and strDOC360FileHistoryAudit appear as
+        /// written.
+        /// </summary>
+        public static ReadOnlyCollection<string> Names {
+            get { return sortedNames; }
+        }
+
+        /// <summary>
+        /// Every distinct key held by the constants above, sorted by ordinal comparison. A key
+        /// held by more than one constant, such as "ReportCustList", appears once.
+        /// </summary>
+        public static ReadOnlyCollection<string> Keys {
+            get { return sortedKeys; }
+        }
+
+        /// <summary>
+        /// Returns true when some constant above holds exactly this key. The comparison is
+        /// ordinal, so spacing and casing must match: "AOI Import" is defined while "AOIImport"
+        /// and "LeadListMaintenance" are not. A null key is never defined.
+        /// </summary>
+        public static bool IsDefined(string key) {
+            return key != null && namesByValue.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Looks up the key held by the constant with this exact, case-sensitive name, such as
+        /// "strABOUTID". Returns false and sets key to null when no such constant exists or the
+        /// name is null.
+        /// </summary>
+        public static bool TryGetKey(string name, out string key) {
+            if (name == null) {
+                key = null;
+                return false;
+            }
+            return valuesByName.TryGetValue(name, out key);
+        }
+
+        /// <summary>
+        /// Returns the names of every constant that holds exactly this key, sorted by ordinal
+        /// comparison. The array is empty when the key is not defined or is null, and holds more
+        /// than one name when several constants share the key. Each call returns a new array.
+        /// </summary>
+        public static string[] GetNames(string key) {
+            List<string> names;
+            if (key == null || !namesByValue.TryGetValue(key, out names)) {
+                return new string[0];
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every key held by more than one constant, sorted by ordinal comparison, so a
+        /// check can confirm that each shared key is intended rather than a copied value. Each
+        /// call returns a new array.
+        /// </summary>
+        public static string[] GetSharedKeys() {
+            List<string> shared = new List<string>();
+            foreach (string key in sortedKeys) {
+                if (namesByValue[key].Count > 1) {
+                    shared.Add(key);
+                }
+            }
+            return shared.ToArray();
+        }
     }
 }
